Two training tests claim behaviour in their comments that they never check. The five-round training test says the mission count updates only after the 1.5 s result display, but it only looks after the wait. The notice test refuses a start at the maximum level and an upgrade for lack of money, but never confirms either refusal. Each claim should be pinned by an assertion.

In the five-round training test, the comment before the last wait says the mission count updates only after the 1.5 s result display. The test runs "wait 1.5" and then asserts "1 time" on `MissionManager.missionNumTxt[2]`. If the count were updated as soon as the result panel opens, that assertion would still pass. So the timing the comment describes is not tested at all. The fix is to read the same text right after the 16 s wait and before the 1.5 s wait, and require that it is not yet "1 time". I use `Assert.NotEqual` rather than guessing the text of an empty count. The exact wording for zero is probably produced elsewhere, and the test only cares that the count has not moved yet.

In the notice test, the last block starts with the comment "a refused upgrade leaves the cost that the panel shows". It then sets level 1, stamina 100 and money 0, and runs the upgrade and the start in a single `s.Run`. Only `trainRequiredHealthTxt` and the health text are checked afterwards. Nothing shows that the upgrade was actually refused. If an upgrade with 0 money went through, the test would only notice if the cost changed as a side effect. I split the run so that `noticeTxt` can be checked for "Insufficient money.." between the upgrade and the start. That is the same notice text the test already accepts earlier for the refusal with 500 money. After the start, the test already sees 100 - 30 = 70 on the health text. I also require `trainAnims[0]` to be shown, which proves that a real round began and matches what the first test checks after a normal start.

The maximum-level refusal has the same gap. With level 150 the test only reads the notice "Abilities are already\nat the maximum level.". At that point no training has started in this test, because every earlier attempt was refused. So `trainAnims[0]` must still be hidden after the refused start, and I assert that. I also assert that `DataManager.moneyTxt` still reads "4000". That is the value the successful upgrade just left, so the refusal demonstrably costs nothing.

I thought about asserting the money text and `trainExerLvTxt` after the refused upgrade as well. `SetMoney` and `SetTrainLevel` probably do not refresh those texts on their own, so such assertions would test the helpers rather than the refusal. The notice and the unchanged stamina cost are the observable outcome. I only sharpen checks here; none is dropped or loosened.

As an example of the difference: today, a build that credited the mission as the result panel opened would pass the first test. With the new check, "1 time" read before the 1.5 s wait makes it fail. Likewise, a build that silently upgraded at 0 money would pass today as long as the level-1 cost came back as 30. Now it fails on the missing "Insufficient money.." notice.

@@ -20,8 +20,10 @@
         // 14 exp plus the 1 earned takes the first training to Lv.2.
         Assert.Equal("Lv.2", Text("DataManager.trainLevelTxt[0]"));
         Assert.Contains("TrainManager.trainExpTxt: +1 exp", output);
+        // The mission count updates only after the 1.5 s result display, not when the result
+        // panel opens.
+        Assert.NotEqual("1 time", Text("MissionManager.missionNumTxt[2]"));
         s.Run("wait 1.5");
-        // The mission count updates only after the 1.5 s result display.
         Assert.Equal("1 time", Text("MissionManager.missionNumTxt[2]"));
     }
 
@@ -65,17 +67,24 @@
 
         data.SetTrainLevel(0, 150);
         s.Run("call TrainManager ButtonTrainStart");
-        // Level 150 is the maximum, so training is refused there.
+        // Level 150 is the maximum, so training is refused there: no round starts and the
+        // money left by the upgrade stays.
         Assert.Equal("Abilities are already\nat the maximum level.", Text("TrainManager.noticeTxt"));
+        Assert.False(Shown("TrainManager.trainAnims[0]"));
+        Assert.Equal("4000", Text("DataManager.moneyTxt"));
 
         // a refused upgrade leaves the cost that the panel shows
         data.SetTrainLevel(0, 1);
         data.SetHealth(100);
         data.SetMoney(0);
-        s.Run("wait 1.5", "call TrainManager ButtonTrainUpgrade", "call TrainManager ButtonTrainStart");
+        s.Run("wait 1.5", "call TrainManager ButtonTrainUpgrade");
+        // With no money the upgrade is refused.
+        Assert.Equal("Insufficient money..", Text("TrainManager.noticeTxt"));
+        s.Run("call TrainManager ButtonTrainStart");
         // The first training level needs 30 stamina: 100 - 30 = 70.
         Assert.Equal("30", Text("TrainManager.trainRequiredHealthTxt"));
         Assert.Equal("70/100", Text("DataManager.healthTxt"));
+        Assert.True(Shown("TrainManager.trainAnims[0]"));
     }
 
     [Fact]
